When two Close buttons with the Escape option are active at the same time, which one answers the key depends on which happens to update first. A blocked button can swallow the press meant for the window in front, and a button behind can answer for a front one that is blocked. Escape should belong to the most recently shown Close button, and designers should be able to override that order per button in the inspector. If the button that should answer is blocked, the press is still consumed. A lone Close button must behave as it does today.

The Escape handling lives entirely in Update. Each button with action set to Close and hookEsc switched on polls Input.GetKeyUp for Escape on its own. The first one to see the release calls Input.ResetInputAxes, then checks widgetSettings.canExecute, and calls Touch only if that is true. For one button this is a sound sequence, and I want to keep it exactly.

The trouble starts with two such buttons. Nothing in Update knows about the other one, so the winner is simply the component whose Update runs first that frame. That order has nothing to do with which window the player is looking at. Because the input is reset before canExecute is tested, the loser never learns that a key was released, even when the winner then does nothing with it.

Take an older button A with canExecute false and a newer button B with canExecute true. Under the present lines, if A updates first it resets the input, sees that it is blocked and returns; B finds no release and the press is lost. If B updates first, it is touched. Under the new lines both have claimed Escape in the order A, B with equal priority, so B is the owner. A sees the release, finds that it is not the owner and leaves the input alone, and B is touched whichever of them runs first.

The reverse case matters as much. Let A be executable and B, the newer one, be blocked. Today, if A runs first, A is touched although the button in front is not allowed to close. With ownership, B is still the owner, resets the input, finds canExecute false and stops there. A does not act on B's behalf.

That second outcome is a deliberate choice. I could skip blocked buttons when picking the owner, so that Escape falls through to the next executable one. But a blocked front button probably means that something is in progress there, and reaching past it would be surprising. It would also lose the rule the present code already follows, that a blocked Close button ignores Escape while still consuming it.

Simply moving the canExecute test ahead of the reset looks like the cheap fix, and I reject it. It would cure the swallowed press in the first example, but two executable buttons would still be settled by update order, and in the second example the older button would answer every time. It would also let other scripts react to a release that a lone blocked button consumes today. The missing piece is an agreement between the buttons, not a different order of two statements.

So I keep a shared list of claims, __escClaims, ordered by when each button was shown. ClaimEsc runs from Update for every hooked button. It drops entries that are destroyed, unhooked, disabled or inactive in the hierarchy, then appends the calling button if it has no claim yet. A window that is hidden and shown again therefore goes to the end of the list, provided another hooked button updated while it was hidden. If no other was running, there was nobody to lose its place to.

Claiming from Update rather than on awake has two reasons. The fields are public, and the program does create this component through AddComponent, in which case action and hookEsc can only be assigned after awake has already run. Reading them each frame handles that without extra calls. It also means that a button enters the list only once it is really updating, so a press is not normally assigned to something that cannot respond in that frame.

Enable and disable callbacks would be the other natural hook, but I stay away from them here. The base widget may well use those messages itself, and declaring them in this class could hide its versions. Checking enabled and activeInHierarchy while tidying the list gives the same information without that risk. The cost is two short walks over the claims per hooked button per frame, which should be negligible for a handful of Close buttons, and it allocates nothing once the list has its capacity.

Showing order alone cannot settle everything. Two buttons that appear in the same frame claim in their update order, which is the very arbitrariness I want to remove. For that case there is a new inspector field, escPriority, shown only when the button is a Close button with hookEsc on. FindEscOwner prefers the higher value and, because it compares with greater-or-equal while walking from oldest to newest, the last shown wins a tie. With A at 1 and B at 0, A owns Escape even though B came later.

The default is 0, so existing scenes and prefabs keep plain showing order without being touched. In the inspector the new field sits directly below hookEsc, which pushes ignoreLockWidgets from order 5 to 6. That affects only where it is drawn; its name and its default of false stay, so stored values should be unaffected.

For a lone hooked button the result is the same as now. It claims, it is the only candidate, and it owns the release. AnswerEsc then performs the reset, the canExecute test and Touch in the order they have today. Buttons with any other action, or with hookEsc off, still leave Update at the first check and never enter the list on their own account.

The list is static, so it can outlive a scene, and that needs care. DoDestroy now removes the button's claim, which keeps the list from holding on to dead components when no other hooked button is left to tidy it. The null check in ClaimEsc covers a component that was destroyed by some path that missed this, and it has to come before canAnswerEsc, because reading enabled on a destroyed component would throw.

A test should pin down the two mixed cases above in both update orders, then the priority override, then a front button being hidden so that the older one takes Escape back. One more should hide and show the older button while the newer stays active, and expect the older one to own the key afterwards. Simulating the key release probably needs a play mode harness, but the choice of owner depends only on the claims, the priorities and the active state.

@@ -6,6 +6,8 @@
  * optionally behind the parental gate service. PurchasePick buttons remove themselves once their
  * product is unlocked: this is checked at awake and, when checkIdleUnlockProduct is set, again
  * after each successful idle restore. Listeners added in DoAwake are removed in DoDestroy.
+ * When several Close buttons react to Escape at the same time, only one of them, the owner,
+ * answers a press: the highest escPriority wins and, between equals, the button shown last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 
     [InspectorCategory("IAP")]
 	[InspectorOrder(5)]
+    [InspectorShowIf("isEscHooked")]
+    [InspectorTooltip("Если Esc обрабатывают несколько кнопок, отвечает кнопка с большим приоритетом, при равенстве - показанная последней")]
+    public int escPriority = 0;
+
+    [InspectorCategory("IAP")]
+	[InspectorOrder(6)]
     [InspectorMargin(16)]
     [InspectorTooltip("Если false то позволяет блокировать обработку Touch через AppState.instance.lockWidgets")]
     public bool ignoreLockWidgets = false;
@@ -47,6 +55,12 @@
     /// </summary>
     private bool __unlockProduct= false;
 
+    /// <summary>
+    /// Close buttons that currently compete for Escape, in the order they were shown, the latest
+    /// at the end. Shared by all buttons, because only one of them may answer a press.
+    /// </summary>
+    private static readonly List<IAPUICommandButton> __escClaims = new List<IAPUICommandButton>();
+
     bool isPurchasePick
     {
         get
@@ -64,6 +78,30 @@
         get
         {
             return action == IAPAction.Close;
+        }
+    }
+
+    /// <summary>
+    /// True for a Close button that is set up to react to Escape. Also read by the InspectorShowIf
+    /// attribute on escPriority.
+    /// </summary>
+    bool isEscHooked
+    {
+        get
+        {
+            return isAllowHookEsc && hookEsc;
+        }
+    }
+
+    /// <summary>
+    /// True while the button may hold a claim on Escape. canExecute is left out on purpose: a
+    /// blocked button in front keeps Escape away from the buttons behind it.
+    /// </summary>
+    bool canAnswerEsc
+    {
+        get
+        {
+            return isEscHooked && enabled && gameObject.activeInHierarchy;
         }
     }
 
@@ -117,6 +155,53 @@
         }
 
         DoCheckUnlockProduct();
+    }
+
+    /// <summary>
+    /// Drops the claims of buttons that can no longer answer Escape and adds this button to the
+    /// end of the list if it has no claim yet. A button that was hidden and is shown again
+    /// therefore counts as shown last.
+    /// </summary>
+    private void ClaimEsc()
+    {
+        for ( int i = __escClaims.Count - 1; i >= 0; i-- )
+        {
+            IAPUICommandButton button = __escClaims[i];
+            // The null check goes first: a destroyed component must not be asked for its state.
+            if ( button == null || !button.canAnswerEsc )
+            {
+                __escClaims.RemoveAt(i);
+            }
+        }
+
+        if ( !__escClaims.Contains(this) )
+        {
+            __escClaims.Add(this);
+        }
+    }
+
+    private void ReleaseEsc()
+    {
+        __escClaims.Remove(this);
+    }
+
+    /// <summary>
+    /// Returns the button that answers Escape now, or null if there are no claims.
+    /// </summary>
+    private static IAPUICommandButton FindEscOwner()
+    {
+        IAPUICommandButton owner = null;
+        for ( int i = 0; i < __escClaims.Count; i++ )
+        {
+            IAPUICommandButton button = __escClaims[i];
+            // The list runs from the oldest to the latest, so ">=" gives a tie to the button
+            // shown last.
+            if ( owner == null || button.escPriority >= owner.escPriority )
+            {
+                owner = button;
+            }
+        }
+        return owner;
     }
 
     protected override bool DoBreakTouch()
@@ -176,6 +261,24 @@
         }
     }
 
+    /// <summary>
+    /// Consumes the Escape release and, if the button is not blocked, acts as if it was touched.
+    /// Called only for the owner of Escape.
+    /// </summary>
+    private void AnswerEsc()
+    {
+        // Resets the input axes so other scripts reading input this frame do not also react to
+        // the same Escape release.
+        Input.ResetInputAxes();
+        // A Close button that the controller has disabled ignores Escape, but the press is still
+        // consumed and does not reach the buttons behind it.
+        if ( !widgetSettings.canExecute )
+        {
+            return;
+        }
+        Touch();
+    }
+
     protected override void DoAwake()
     {
         base.DoAwake();
@@ -204,6 +307,9 @@
             Messenger.RemoveListener<List<IAPAction>, bool>("mg_iapUICmdCanExecute", OnCommandCanExecute);
         }
 
+        // The claim list is static and would otherwise keep the destroyed button.
+        ReleaseEsc();
+
         // Same condition under which DoAwake added the idle-restore listener.
         if ( action == IAPAction.PurchasePick && checkIdleUnlockProduct )
         {
@@ -216,22 +322,19 @@
 
     void Update () 
     {
-        if ( action != IAPAction.Close || !hookEsc )
+        if ( !isEscHooked )
         {
             return;
         }
         
-        if ( Input.GetKeyUp( KeyCode.Escape ) )
-        {
-            // Resets the input axes so other scripts reading input this frame do not also react to
-            // the same Escape release.
-            Input.ResetInputAxes();
-            // A Close button that the controller has disabled ignores Escape.
-            if ( !widgetSettings.canExecute )
-            {
-                return;
-            }
-            Touch();
+        // Claimed here and not in DoAwake, so that action and hookEsc may be set after awake and a
+        // button enters the list only once it is really updating.
+        ClaimEsc();
+
+        // A button that is not the owner leaves the input untouched for the one that is.
+        if ( Input.GetKeyUp( KeyCode.Escape ) && FindEscOwner() == this )
+        {
+            AnswerEsc();
         }
     }
 }
